The trait discovery popup has an effects fade next to the trait's scale animation. It is rewound every time the popup opens, yet the popup never starts it, so whoever sets up the popup cannot make it part of the announcement.

Make this configurable on the component. The effects should stay unstarted, begin together with the trait animation, or begin once the trait animation has had time to finish, following that animation's own timing. Closing the popup early must not let waiting effects start. Popups already set up must behave exactly as they do today.

The popup holds two tweens, _traitTweener and _effectsTweener, and treats them unevenly. OnPopupDisplay calls ResetToBeginning on the effects tween, and the comment there says outright that only the trait tween is started, in OnPopupDisplayed. That method plays the transition sound if there is one, then calls _traitTweener.PlayForward() and stops. The effects tween is therefore prepared for each opening and then left where it is.

That looks like a half-offered capability more than a bug. The comment records it as a known state, so I should not simply start the tween for everyone: a popup whose effects have always stayed at their first frame would suddenly look different. What is missing is a choice, made where the other references of this component are already assigned, with the present behaviour as its default.

Three choices cover the useful cases: never, with the trait, and after the trait. A plain on/off flag would leave open which of the two starting moments it means, and both are reasonable for a reveal. A named setting with Never as its zero value and its initial value answers that, and a component saved before the setting exists ends up on Never.

For the third choice I need to know when the trait animation is over. One route is to hook the tween's finished callback. That adds a registration to keep clean: if the popup closes before the tween ends, the callback can still be attached and fire at a bad moment, or survive into the next opening. A countdown owned by the popup is easier to cancel, because one boolean decides whether anything is still due. Update is already overridden here and only calls its base, so it is the natural place to advance the countdown.

The length of the wait should not be a second number to tune by hand. The trait tween already carries its delay and its duration, so their sum is the wait, and retiming the trait moves the effects along with it. The clock matters too: the tween has its own ignoreTimeScale switch, and if the game is paused behind the popup a countdown on scaled time would stall while the tween keeps going. I pick the scaled or unscaled frame time from that same switch.

Take a trait tween with a delay of 0.25 and a duration of 0.5. Today OnPopupDisplayed starts the trait tween and the effects tween is never told to play, whatever those values are. With the after-trait choice the countdown starts at 0.75, and with updates of 0.25 seconds each it reaches zero on the third, which starts the effects. With the with-trait choice the countdown is 0, and since I advance it by zero right after scheduling, the effects start within the same OnPopupDisplayed call and not a frame later.

Closing early needs attention. If the popup begins to hide while the countdown still runs, the effects would otherwise start on something that is on its way out. OnPopupHide therefore drops the pending start before it hands the camera back. I also clear it in OnPopupDisplay, so every opening begins with nothing due, even if the previous one ended in some way that skipped the hide step.

There is a subtler case on reopening. Once the effects tween can be running, the popup may close halfway through it, and rewinding a tween does not stop it. On the next opening it would then play from the start straight away, ahead of the trait. So when the setting is anything but Never, I disable the tween component after rewinding it, and PlayForward enables it again when its turn comes. Under Never I leave the component's enabled state alone, because touching it could change a popup that relies on it today.

Nothing changes for callers. The trait discovery event fetches the popup and calls Display with a character and a trait id, and that signature stays as it is. The timing can be off by about a frame, since the countdown and the tween each advance on their own update; for a visual cue I accept that. The existing comments do have to follow, both the summary at the top and the one beside the rewind, since each describes the effects tween as something that is only reset.

A play-mode test should pin down the default first: with Never, the effects tween is rewound and not started by the popup. Then the with-trait choice should start it as soon as OnPopupDisplayed runs, and the after-trait choice should hold it back until the trait's delay plus duration has passed, including with the time scale at zero when the trait tween ignores it. Finally, hiding during the wait must leave it unstarted, and reopening after a close in mid-fade must find it rewound and stopped.

@@ -2,7 +2,8 @@
  * Announces a character's newly found trait. Display(character, traitId) looks the trait up, fills
  * in the portrait, description and trait view, then opens the popup. While the popup is shown,
  * manual camera scrolling is off. Opening resets both tweens, and once the popup is fully
- * displayed it plays the transition sound and the trait scale tween.
+ * displayed it plays the transition sound and the trait scale tween. The effects tween is started
+ * only if _effectsStart asks for it: together with the trait tween, or once that one has run.
  */
 using UnityEngine;
 
@@ -23,6 +24,24 @@
     protected UIPlaySound _transitionSfx;
     #endregion
 
+    #region Effects timing
+    // When the effects tween starts, relative to the trait tween
+    protected enum EffectsStart
+    {
+        Never = 0,
+        WithTrait = 1,
+        AfterTrait = 2
+    }
+
+    // With Never, the effects tween is rewound on opening but not started
+    [SerializeField]
+    protected EffectsStart _effectsStart = EffectsStart.Never;
+
+    // Seconds left before the effects tween starts, only used while _effectsPending is set
+    private float _effectsCountdown = 0f;
+    private bool _effectsPending = false;
+    #endregion
+
     #region Unity
     protected override void Awake()
     {
@@ -40,6 +59,12 @@
     {
         // Keep that order!
         base.Update();
+
+        if (_effectsPending)
+        {
+            // Same clock as the trait tween, so that a paused game does not pull them apart
+            AdvanceEffects(_traitTweener.ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime);
+        }
     }
 
     protected override void OnEnable()
@@ -81,9 +106,16 @@
 
         // Reset animations
         _traitTweener.ResetToBeginning();
-        // Both tweens rewind on each opening so a later discovery replays from the start; only the
-        // trait tween is started, in OnPopupDisplayed.
+        // Both tweens rewind on each opening so a later discovery replays from the start. From
+        // OnPopupDisplayed on, the trait tween always plays, the effects tween as _effectsStart says.
         _effectsTweener.ResetToBeginning();
+        _effectsPending = false;
+
+        // Effects still running from the previous opening must not play ahead of their turn
+        if (_effectsStart != EffectsStart.Never)
+        {
+            _effectsTweener.enabled = false;
+        }
     }
 
     public override void OnPopupDisplayed()
@@ -97,11 +129,41 @@
 
         // Start transition animation
         _traitTweener.PlayForward();
+        ScheduleEffects();
+    }
+
+    private void ScheduleEffects()
+    {
+        if (_effectsStart == EffectsStart.Never)
+        {
+            return;
+        }
+
+        // The wait is read from the trait tween, so retiming that one moves the effects along
+        _effectsCountdown = _effectsStart == EffectsStart.AfterTrait
+            ? _traitTweener.delay + _traitTweener.duration
+            : 0f;
+        _effectsPending = true;
+        // Without any wait, the effects start right away
+        AdvanceEffects(0f);
+    }
+
+    private void AdvanceEffects(float elapsed)
+    {
+        _effectsCountdown -= elapsed;
+        if (_effectsCountdown <= 0f)
+        {
+            _effectsPending = false;
+            _effectsTweener.PlayForward();
+        }
     }
 
     public override void OnPopupHide()
     {
         base.OnPopupHide();
+
+        // Effects still waiting must not start while the popup goes away
+        _effectsPending = false;
 
         // Re-activate free camera movement
         ParallaxScrollingCam.Get(false).EnableManualScrolling(true, false);
